SetNameManager can say that a proposed SetName is refused, but it offers nothing to use instead, so import code that meets a duplicate or blank name has to invent a replacement and guess again. Add a public GetAvailableSetName that takes the field and the desired value and returns a value the existing check accepts, keeping the desired one whenever it is already acceptable. PreCheckSetName must behave as before.

PreCheckSetName answers only yes or no. Fields not named SetName always pass, blank or whitespace-only values fail, and otherwise the value fails when it is already taken, either in the same set or, for a reference-table set, in the same-named sets under the records of the enclosing set. The string field calls this check with the value about to be set, so a colliding name is refused there. A caller who wants to go on has to make up another name without knowing which ones are free, and the reference-table rule is easy to get wrong from outside.

I want the replacement chosen in this class, next to the rule it has to satisfy. The desired value goes through PreCheckSetName first and comes back untouched if it passes. If not, I append an underscore and a counter starting at 1, and put each candidate through the same check until one passes. Collecting all taken names once and testing candidates against that collection would save work, but it would mean either a second copy of the reference-table rule or a rework of the check. Asking the check itself means the two cannot disagree. The price is a fresh scan for every candidate, which is probably acceptable for the short runs of duplicates an import produces.

Take a set whose records already use Motor. Today a proposal of Motor gives false and nothing more; the new method returns Motor_1, or Motor_2 if Motor_1 is taken as well. If Pump is unused, it comes back as Pump. A proposal of two spaces is refused today, and adding a suffix to it would give an ugly name, so a blank value falls back to the field name as its base and yields SetName_1 when that is free.

Some edges follow from leaning on the check. A field with another name gets its value back unchanged, even null, because the check passes it. The field's own record belongs to the set being searched, so asking for the name it already holds yields a suffixed one; that matches what the check says today, and I note it in the method comment. A taken Motor_1 becomes Motor_1_1, since I do not try to interpret a number the user typed. The loop ends because every candidate is non-blank and different, while the taken names are finite. The static set is cleared on each fill, so repeated checks do not leak names into one another.

The method reserves nothing: the returned name is free only until some record takes it, so the caller should assign it before asking for the next. Tests should pin down the free, once-taken and twice-taken cases, the blank fallback, a field with another name, and a reference-table set where the clash sits under a different record of the enclosing set. The header comment describes the file as a check only, so it needs a sentence about the new method.

@@ -3,6 +3,7 @@
  * whitespace-only values fail. Otherwise the value fails if any record in the same set already has
  * it, or, for a reference-table set, if the same-named set under any record of the enclosing set
  * has it. The static HashSet is reused as scratch space and cleared before every fill.
+ * GetAvailableSetName turns a refused value into an accepted one by adding a numeric suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a value that PreCheckSetName accepts for the given field: the desired value
+        /// itself if it passes, otherwise the desired value with the first free suffix
+        /// ("_1", "_2", ...). A blank desired value is replaced by the field name before the
+        /// suffix is added.
+        /// </summary>
+        /// <remarks>
+        /// The name is not reserved, so assign it before asking for another one. The name the
+        /// field's own record already holds counts as taken, as it does in PreCheckSetName.
+        /// </remarks>
+        public static string GetAvailableSetName(IStrField setNameField, string desiredValue)
+        {
+            if (PreCheckSetName(setNameField, desiredValue))
+            {
+                return desiredValue;
+            }
+
+            string baseName = string.IsNullOrWhiteSpace(desiredValue) ? ConstSetName : desiredValue;
+            int suffix = 1;
+            string candidate = baseName + "_" + suffix;
+
+            // Every candidate goes through the full check, so the reference-table rule applies too.
+            while (!PreCheckSetName(setNameField, candidate))
+            {
+                suffix++;
+                candidate = baseName + "_" + suffix;
+            }
+
+            return candidate;
+        }
+
         private static void GetDistinctSetName(IList<BLRecord> recordList, string keyField, HashSet<string> distValueList)
         {
             distValueList.Clear();
